The menu tree keeps a Parent back-reference on every item, but nothing ever fills it in. Assigning a Children collection, or adding, removing or clearing items in it, leaves each child's Parent null or pointing at a menu it has already left. Code that walks up from an item, such as the drop-down drag handling or the template editor's page collection, cannot trust that link. Parent should always follow membership: an item in some item's Children reports that item as its Parent, and an item taken out stops pointing there. This must hold whether Children is replaced or edited in place.

Today Children is a plain auto-property of type ObservableCollection<MenuItemModel>, and Parent is another auto-property that only carries the designer attribute hiding it from serialization. The two are not connected. Take an item A and assign it a collection holding B and C. Afterwards B.Parent and C.Parent are still null. If B is later removed from A.Children, nothing changes either. The only way Parent gets a value is if every caller remembers to set it by hand, and the tree is built from several places: the placeholder list in MenuModel, XAML and designer deserialization through the custom converter, and drag-and-drop in the drop-down. Some of those paths will not set it.

The fix belongs in the model. The collection is observable, so the item that owns it can listen to CollectionChanged and keep its children's Parent in step. That needs a backing field for Children. The setter has to detach from the old collection, attach to the new one and bring the links up to date. The attributes stay on the property, so the value serializer and type converter keep working as they do now. The property keeps its name and type, and its getter still returns null until something assigns it, so the existing comment about it staying null stays true. I only extend that comment.

The obvious approach is to read NewItems and OldItems from the event arguments. That breaks on Clear, because ObservableCollection raises Reset with no OldItems. The removed items would keep a stale Parent. Instead I keep a private list of the items this instance last linked. On every change, and on every assignment of a different collection to Children, one sync method does the work. It clears Parent on each previously linked item that is no longer in the current collection, but only if that Parent still refers to this instance. Then it sets Parent on every item now present and rebuilds the list. That covers Add, Remove, Replace, Move and Reset in the same way, and also the case where the whole collection is swapped or set to null. Menus are small, so a linear Contains check per item costs nothing worth worrying about.

The check that Parent still points here matters when an item moves between menus. If B is added to D.Children before it is removed from A.Children, the add sets B.Parent to D. The later removal from A must not then clear it. With the check, A sees that B.Parent is D and leaves it alone. If the removal comes first, B.Parent goes to null and the add sets it to D. Either order ends with D. Null entries in a collection are skipped rather than dereferenced.

Assigning a new collection to Children unsubscribes from the old one. Without that, the old collection would keep calling back and could stamp Parent onto items that no longer belong to this menu. Assigning the same instance again returns early, so it does not resubscribe and the handler is never added twice. Parent keeps its public setter, so anyone setting it directly today still can. The sync simply overrides that value the next time the owning collection changes, which is the point of the feature. The Parent doc comment gets a sentence saying it is now maintained from Children.

This needs System.Collections.Specialized for the event arguments and System.Collections.Generic for the tracking list. The handler and the sync method are private and placed at the end of the class. No public member is added or renamed.

Two examples with the new lines. A.Children = new collection { B, C } sets B.Parent and C.Parent to A. A.Children.Clear() raises Reset, and the sync finds B and C in its list but not in the collection, with Parent still A, so both become null. Then A.Children = null: the old collection is detached, nothing is linked, and the list is empty.

Tests should check several things. Assigning a prefilled collection sets Parent on each child. Adding sets it, and Remove and Clear reset it. Moving an item between two parents in either order leaves the new parent. Replacing the collection detaches the old one, so adding to the old collection afterwards does not touch Parent. Assigning the same collection twice does not subscribe twice.

@@ -2,7 +2,9 @@
  * Holds one menu entry as plain auto-properties, with Children and Parent forming a tree; the
  * attributes on those two control how XAML and designer serialization write the tree out.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -35,19 +37,35 @@
         public Visibility MenuItemVisibility { get; set; }
         public bool IsVirtualMenuVisibility { get; set; }
 
+        private ObservableCollection<MenuItemModel> children;
+        private readonly List<MenuItemModel> linkedChildren = new List<MenuItemModel>();
+
         /// <summary>
         /// Written and read through the custom serializer and converter; neither constructor
-        /// creates it, so it stays null until assigned.
+        /// creates it, so it stays null until assigned. Every item in it gets this item as its
+        /// Parent, and an item taken out loses it again, whether the collection is replaced or
+        /// edited in place.
         /// </summary>
         [ValueSerializer(typeof(MenuItemModelCollectionValueSerializer))]
         [TypeConverter(typeof(MenuItemModelCollectionTypeConverter))]
         public ObservableCollection<MenuItemModel> Children
         {
-            get; set;
+            get { return children; }
+            set
+            {
+                if (ReferenceEquals(children, value))
+                    return;
+                if (children != null)
+                    children.CollectionChanged -= OnChildrenCollectionChanged;
+                children = value;
+                if (children != null)
+                    children.CollectionChanged += OnChildrenCollectionChanged;
+                SyncChildParents();
+            }
         }
         /// <summary>
         /// Hidden stops designer serialization from writing this back-reference to the containing
-        /// item.
+        /// item. It is kept in step with the Children collection of the item that holds it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MenuItemModel Parent { get; set; }
@@ -68,5 +86,33 @@
         [DefaultValue(ResponsiveLayout.Desktop)]
         public ResponsiveLayout? MobileMenuItemRole{ get; set; }
         public string TabItemId { get; set; }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildParents();
+        }
+
+        /// <summary>
+        /// Clears Parent on items that left Children since the last sync (only where it still
+        /// points here) and sets it on every item now in Children.
+        /// </summary>
+        private void SyncChildParents()
+        {
+            foreach (MenuItemModel item in linkedChildren)
+            {
+                if (item != null && ReferenceEquals(item.Parent, this) && (children == null || !children.Contains(item)))
+                    item.Parent = null;
+            }
+            linkedChildren.Clear();
+            if (children == null)
+                return;
+            foreach (MenuItemModel item in children)
+            {
+                if (item == null)
+                    continue;
+                item.Parent = this;
+                linkedChildren.Add(item);
+            }
+        }
     }
 }
